Friend mail rows in the mail list use the mail's content as their title, line breaks included. A message that opens with a short greeting and an empty line, or with empty lines alone, wastes the little room the row has and tells the reader almost nothing. Show such content as one running line of text in the row, and leave messages without line breaks exactly as they appear now.

For a row whose itemType is FriendMail, the title is whatever mailItem.Content holds, handed straight to dotdotdotLabel.SetText. A friend's message is free text, so it can probably contain line breaks. The label type, DotDotDotLabel, suggests by its name that long text gets shortened to fit, and a list row has little height to spare. A break near the start of the message therefore probably uses up the visible area before any useful words appear. Nothing at the call prepares the text for use as a preview.

What I want is a preview made from the content, used only for the row. I build it in a small static helper, ToPreviewText, and pass its result to SetText. The mail item itself must not change: the click handling probably hands the same object to a detail frame, where the sender's own layout should survive. So the helper returns a string and never writes back to Content. I also prefer this to changing DotDotDotLabel, since other screens may use that component for text where line breaks are wanted.

The helper splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with a single space. Splitting on both characters makes a Windows style break yield an extra empty piece, which the skip absorbs. I considered collapsing every run of whitespace, which would be shorter, but that would also alter spacing typed inside a line, and only the line breaks are the trouble here. Content that has no break at all, or is null or empty, goes back untouched, so SetText receives the same value as today in those cases.

Take the content "Hi," followed by two line feeds and "attack at noon". At present SetText receives all of it, with an empty line between the greeting and the message. With the helper it receives "Hi, attack at noon". For "see  you" with two spaces and no break, both the present call and the new one pass "see  you". A message that starts with three line feeds and then "help" passes those breaks along now, and becomes just "help" afterwards. Content made only of breaks and spaces, with at least one break, becomes an empty string, which is a fair preview of a blank message.

A test should pin down those examples, plus a carriage return and line feed pair giving one space and not two, and null coming back as null. It should also check that mailItem.Content is unchanged after the row is drawn. The line that fills FromLabel with the sender name in the same branch does not depend on the title text, so it stays as it is. How the shortened result looks in the label still has to be checked in the running game, because that rests on DotDotDotLabel.

@@ -87,7 +87,8 @@
             var dotdotdotLabel = TitleLabel.GetComponent<DotDotDotLabel>();
             if (itemType == XDataMailListItem.ItemType.FriendMail)
             {
-                dotdotdotLabel.SetText(mailItem.Content);
+                // The row has little room, so the content is shown as one running line of text.
+                dotdotdotLabel.SetText(ToPreviewText(mailItem.Content));
                 // The localized text serves as the format string, with the sender name as its
                 // argument.
                 FromLabel.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_1555"), mailItem.Sender);
@@ -118,6 +119,37 @@
             Victory.SetActive(reportItem.IsWin);
             Lose.SetActive(!reportItem.IsWin);
         }
+    }
+
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Joins the non-blank lines of a mail's content with single spaces for display in a row.
+    /// Spacing inside a line is kept, and the mail item itself is not changed.
+    /// </summary>
+    static string ToPreviewText(string content)
+    {
+        // Content without a line break is shown exactly as it is.
+        if (string.IsNullOrEmpty(content) || content.IndexOfAny(LineBreaks) < 0)
+        {
+            return content;
+        }
+
+        var preview = new System.Text.StringBuilder();
+        foreach (var line in content.Split(LineBreaks))
+        {
+            var text = line.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            if (preview.Length > 0)
+            {
+                preview.Append(' ');
+            }
+            preview.Append(text);
+        }
+        return preview.ToString();
     }
 
     void RefreshReadState(bool isRead)
